The About form's code is noisy to read. The file already imports System and System.Windows.Forms, yet almost every type is still spelled out in full: System.Windows.Forms.Label, System.Drawing.Font, System.EventArgs and the like. The System.Drawing types are written out because that namespace is never imported. Please bring the form to the short, imported style so that layout values and handler signatures stand out. The screen must look and behave exactly as it does now: same labels, texts, fonts, positions, sizes, menu items and member names.

The form is small. It has a menu with two items, four labels, a constructor that stores the owning `FormMain` in `parentForm` and calls `UpdateAbout`, and two click handlers. Very little of the text is about the screen itself. Many lines name their types by full namespace path, so the values that matter get buried. Those values are the Tahoma sizes, the positions (3, 30), (3, 50) and (3, 75), the label sizes, and the 176 by 180 client area.

The cause is plain in the header. `using System;` and `using System.Windows.Forms;` are both present, so `System.Windows.Forms.Label`, `System.Windows.Forms.MenuItem`, `System.EventHandler` and `System.EventArgs` are all redundant qualifications. `System.Drawing` is not imported, and that is why `System.Drawing.Font`, `System.Drawing.FontStyle`, `System.Drawing.Color`, `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.SizeF` are spelled out wherever they appear. `System.ComponentModel.IContainer` has the same issue, with one use on the `components` field.

The region is labelled as designer output, but it is already hand-maintained. The menu texts come from `ConstantValue.MenuReg` and `ConstantValue.MenuClose`, not from literals. So this code is read and edited by people, and it should read like the rest of the program. A designer that rewrites the region later would only bring the long names back. It would not change behaviour, so the cleanup carries no risk there.

I import `System.ComponentModel` and `System.Drawing` next to the existing usings, in namespace order. Then I drop the prefixes throughout: the eight field declarations, the seven `new` statements at the top of `InitializeComponent`, the two `EventHandler` hookups, every font, colour, point and size in the label setup, the `AutoScaleDimensions`/`AutoScaleMode`/`ClientSize` block, and the `EventArgs` parameter of both click handlers. That covers every qualified name outside `Dispose`, which names no types.

I considered keeping the delegate constructors and only shortening them, versus switching to bare method-group assignment (`Click += this.m_reg_Click`). I keep `new EventHandler(...)`. The task is about redundant namespace paths, not about how events are wired. The explicit constructor also matches how other forms in the program probably hook their menus. Mixing two idioms in one pass would make the result harder to compare with the old lines.

I also considered a `using` alias or a shared `Font` field for the three Tahoma 8-point labels. That changes structure, not just spelling. Sharing one `Font` instance between labels also changes object identity, which could matter to anything that later disposes a label's font. Each label keeps its own `new Font(...)` as today.

Name resolution needs care, because the class derives from `Form` and `Form` has members called `Font`, `Size` and `ClientSize`. In `new Font("Tahoma", 9F, FontStyle.Bold)` and `new Size(105, 15)`, the name after `new` is looked up as a type. Properties never take part in that lookup, so these bind to `System.Drawing.Font` and `System.Drawing.Size`. `FontStyle`, `Color`, `Point`, `SizeF` and `AutoScaleMode` are not members of `Form` in a way that would shadow the types. `AutoScaleMode.Dpi` on the right of `this.AutoScaleMode =` is the usual same-name case: the enum's static member is found through the type, just as designer code elsewhere writes it.

The new imports could also cause ambiguity. The names used here are `Label`, `MenuItem`, `MainMenu`, `AutoScaleMode`, `Font`, `FontStyle`, `Color`, `Point`, `Size`, `SizeF`, `IContainer`, `EventHandler` and `EventArgs`. None of them exists in more than one of the imported namespaces. `System.ComponentModel` contributes only `IContainer` to this file, and `System.Drawing` has no `Label` or `MenuItem`. `Evravel.ToDoList` supplies `ConstantValue` and `TodoGlobal`, and probably nothing named like a drawing or forms type. That is worth a glance at compile time, but I do not expect a clash.

Here is one concrete value before and after. Today `lb_state` is built with `new System.Drawing.Point(3, 75)` and `new System.Drawing.Size(170, 40)` and a Tahoma 8-point regular font. Afterwards the lines read `new Point(3, 75)`, `new Size(170, 40)` and `new Font("Tahoma", 8F, FontStyle.Regular)`. They produce the same structs and an equal font, so the label sits at (3, 75), spans 170 by 40, and shows the registered or unregistered text just as it does now. Likewise `label7` keeps `Color.Teal`, bold Tahoma 9, position (0, 2) and size (105, 15), with the text "  About" untouched.

Nothing that other code depends on moves. `parentForm` stays a public field of type `FormMain`, so `FormReg`'s `((FormAbout)form).parentForm` still compiles and reads the same reference. The constructor signature `FormAbout(FormMain f)` is unchanged, which `FormMain` relies on. The control names stay "label7", "lb_product", "lb_version" and "lb_state", so a UI test that waits for `FormAbout` and looks controls up by name finds the same things.

`UpdateAbout` does not change at all, and neither does the registration check inside it nor the way `m_reg_Click` opens `FormReg` with `ShowDialog`. The comment in `m_reg_Click` about `ShowDialog` blocking and `FormReg` receiving this form stays true. Only the handler's parameter type is spelled `EventArgs` instead of `System.EventArgs`, and it is the same type. The designer fields and the `Dispose` override keep their behaviour. `components` is still an `IContainer` that may be null and is disposed when `disposing` is true.

For verification, the existing menu test that opens the About screen should keep passing unchanged. A sharper check asserts that `lb_version` reads "Version " followed by the product version constant, and that `lb_state` shows one of the two registration strings. Comparing each label's `Location`, `Size`, `Font.Size` and `Font.Style` against the numbers above would pin down that the shortened constructors build the same layout. The main thing to confirm is that the project compiles with no ambiguity errors from the two new imports.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Evravel.ToDoList;
 
@@ -11,14 +13,14 @@
 	public class FormAbout : Form
 	{
 		#region Component Designer generated code
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.MenuItem m_reg;
-		private System.Windows.Forms.MenuItem m_close;
-		private System.Windows.Forms.Label label7;
-		private System.Windows.Forms.Label lb_product;
-		private System.Windows.Forms.Label lb_version;
-		private System.Windows.Forms.Label lb_state;
+		private IContainer components;
+		private MainMenu mainMenu1;
+		private MenuItem m_reg;
+		private MenuItem m_close;
+		private Label label7;
+		private Label lb_product;
+		private Label lb_version;
+		private Label lb_state;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -34,13 +36,13 @@
 
 		private void InitializeComponent()
 		{
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.m_reg = new System.Windows.Forms.MenuItem();
-			this.m_close = new System.Windows.Forms.MenuItem();
-			this.label7 = new System.Windows.Forms.Label();
-			this.lb_product = new System.Windows.Forms.Label();
-			this.lb_version = new System.Windows.Forms.Label();
-			this.lb_state = new System.Windows.Forms.Label();
+			this.mainMenu1 = new MainMenu();
+			this.m_reg = new MenuItem();
+			this.m_close = new MenuItem();
+			this.label7 = new Label();
+			this.lb_product = new Label();
+			this.lb_version = new Label();
+			this.lb_state = new Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -51,49 +53,49 @@
 			// m_reg
 			// 
 			this.m_reg.Text = ConstantValue.MenuReg;
-			this.m_reg.Click += new System.EventHandler(this.m_reg_Click);
+			this.m_reg.Click += new EventHandler(this.m_reg_Click);
 			// 
 			// m_close
 			// 
 			this.m_close.Text = ConstantValue.MenuClose;
-			this.m_close.Click += new System.EventHandler(this.m_close_Click);
+			this.m_close.Click += new EventHandler(this.m_close_Click);
 			// 
 			// label7
 			// 
-			this.label7.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.label7.ForeColor = System.Drawing.Color.Teal;
-			this.label7.Location = new System.Drawing.Point(0, 2);
+			this.label7.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+			this.label7.ForeColor = Color.Teal;
+			this.label7.Location = new Point(0, 2);
 			this.label7.Name = "label7";
-			this.label7.Size = new System.Drawing.Size(105, 15);
+			this.label7.Size = new Size(105, 15);
 			this.label7.Text = "  About";
 			// 
 			// lb_product
 			// 
-			this.lb_product.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.lb_product.Location = new System.Drawing.Point(3, 30);
+			this.lb_product.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+			this.lb_product.Location = new Point(3, 30);
 			this.lb_product.Name = "lb_product";
-			this.lb_product.Size = new System.Drawing.Size(170, 16);
+			this.lb_product.Size = new Size(170, 16);
 			this.lb_product.Text = "Evravel TodoList";
 			// 
 			// lb_version
 			// 
-			this.lb_version.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.lb_version.Location = new System.Drawing.Point(3, 50);
+			this.lb_version.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.lb_version.Location = new Point(3, 50);
 			this.lb_version.Name = "lb_version";
-			this.lb_version.Size = new System.Drawing.Size(170, 16);
+			this.lb_version.Size = new Size(170, 16);
 			// 
 			// lb_state
 			// 
-			this.lb_state.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.lb_state.Location = new System.Drawing.Point(3, 75);
+			this.lb_state.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.lb_state.Location = new Point(3, 75);
 			this.lb_state.Name = "lb_state";
-			this.lb_state.Size = new System.Drawing.Size(170, 40);
+			this.lb_state.Size = new Size(170, 40);
 			// 
 			// FormAbout
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.ClientSize = new Size(176, 180);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.lb_product);
 			this.Controls.Add(this.lb_version);
@@ -126,7 +128,7 @@
 				lb_state.Text = TodoGlobal.unregisted;
 		}
 
-		private void m_reg_Click(object sender, System.EventArgs e)
+		private void m_reg_Click(object sender, EventArgs e)
 		{
 			// ShowDialog blocks until the registration screen closes; FormReg is given this form,
 			// so UpdateAbout is within its reach.
@@ -134,7 +136,7 @@
 			regform.ShowDialog();
 		}
 
-		private void m_close_Click(object sender, System.EventArgs e)
+		private void m_close_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
